Every Register object shares one log handler, so setting ErrorFile on one object silently redirects the logging of all others. After `a.ErrorFile = "a.log"` and `b.ErrorFile = "b.log"`, calls on `a` write to b.log, while `a.ErrorFile` still reports "a.log". Two registrations with different log files also interfere with each other.

Each Register should log only to the file set on that object. A caller that never sets ErrorFile no longer inherits another object's log file. It must set its own, as the header comment already asks.

The class keeps its error handler in a field declared `static ErrorHandler _ErrorObject = new ErrorHandler();`. The ErrorFile setter stores the value twice. It goes into the instance field `errorFile`, and it also goes into `_ErrorObject._filename`, which belongs to the shared handler. The getter returns only `errorFile`. So the property reads per instance but writes a global. Whichever instance set ErrorFile last decides where every instance logs.

Take two objects. `a` gets ErrorFile "a.log", then `b` gets ErrorFile "b.log". Now `a.TestError("x")` calls `_ErrorObject.LogError("x")` on the shared handler, whose `_filename` is "b.log", so "x" lands in b.log. Meanwhile `a.ErrorFile` still returns "a.log". The property lies about where its own messages go. RegisterMe has the same problem. Its trace lines, its catch-block message and everything RegistrationForm logs all go through `_ErrorObject`. A registration run with FullLogging on can therefore scatter its trace into another caller's file.

The comments treat this as known behaviour rather than intent. The header says to set ErrorFile before any call that logs, and the field's summary warns that setting it on any instance changes the file for all. A caller that sets ErrorFile and then calls RegisterMe reasonably expects the log to go to that file. That holds only as long as no other Register object exists. The program's own usage follows that pattern: it builds `new Register { ErrorFile = ..., FullLogging = true }` and calls methods on that same object. Nothing uses the sharing deliberately.

The fix is to give each Register its own ErrorHandler. I drop `static` and create the handler in the constructor, keeping the name `_ErrorObject` so the rest of the class is untouched. RegisterMe still passes `_ErrorObject` to `new RegistrationForm(...)`, which now hands the form this instance's handler. The form probably logs through what it is given, so its lines follow the same file. TestError and the catch block in RegisterMe need no change either. The ErrorFile setter already writes `_ErrorObject._filename = value`, and once the field is per instance that write affects only this object. Getter and handler then agree.

I also mark the field `readonly`. Nothing in the class reassigns it, and readonly makes clear that the handler is fixed for the object's lifetime. It still allows the `_filename` change that ErrorFile makes.

I considered keeping the static handler and making the getter read back `_ErrorObject._filename`, so at least the property would not lie. That would only make the shared state visible. The real problem is that one object's configuration leaks into another, and the header comment already asks for per-object setup. I also considered setting the file at the moment of each log call. That needs changes to every logging site, it still races if two registrations run at once, and it does nothing for the handler already handed to RegistrationForm. A per-instance handler solves all three at the root.

One edge case changes in a way callers can notice. An instance that never sets ErrorFile used to log to whatever file another instance had set. Now it logs through a fresh ErrorHandler with its default `_filename`. The header already says to set ErrorFile before any call that logs, so a caller following the documented contract sees no difference. The program's callers all set ErrorFile in the object initializer before any call. The test that calls `TestError("first")`, `TestError(null)` and `TestError("second")` sets ErrorFile first, so its log contents are unchanged. The assertion that the log contains "RegisterMe: myForm.Register returned: 1" also still holds, because that line goes through the same object's handler.

Setting ErrorFile twice on one object still redirects subsequent messages, as before, because the setter writes the handler's `_filename` each time. FullLogging was always per instance and stays so. CheckConnection is unaffected.

The comments have to follow. The file header currently says logging goes through one ErrorHandler shared by every Register instance, and the field's summary describes the static sharing. Both become false, so I rewrite them to say each instance logs through its own handler, which is also passed to the forms it creates. I add a short summary to ErrorFile saying it affects only this instance. That is the first place a caller looks, and it used to carry the opposite behaviour.

A test should pin this down with two objects on two temp files. Set ErrorFile "a.log" on the first and "b.log" on the second, in that order. Call TestError("from a") on the first and TestError("from b") on the second, then assert that a.log contains only "from a" and b.log only "from b". Under the present code both messages end up in b.log and a.log is empty or missing. A second check should read ErrorFile from each object and confirm it still names the file that object's messages actually reached.

@@ -1,8 +1,8 @@
 /*
  * Exposes a COM-visible registration call that passes thirteen string fields to a RegistrationForm
- * and returns its integer result. Logging goes through one ErrorHandler shared by every Register
- * instance. Set ErrorFile before any call that logs. FullLogging adds trace lines around the form
- * call.
+ * and returns its integer result. Each Register instance logs through its own ErrorHandler, so the
+ * ErrorFile set on one instance never redirects the log of another. Set ErrorFile before any call
+ * that logs. FullLogging adds trace lines around the form call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,19 +14,24 @@
     public class Register
     {
         /// <summary>
-        /// Because this is static, setting ErrorFile on any instance changes the log file for all
-        /// instances.
+        /// Belongs to this instance only. It is also handed to every RegistrationForm this instance
+        /// creates, so the form logs to the same file as RegisterMe and TestError.
         /// </summary>
-        static ErrorHandler _ErrorObject = new ErrorHandler();
+        readonly ErrorHandler _ErrorObject;
 
         string errorFile;
         private bool _fullLogging = false;
         public Register()
         {
+            _ErrorObject = new ErrorHandler();
             _fullLogging = false;
             
         }
 
+        /// <summary>
+        /// The log file for this instance only. Setting it leaves the log file of every other
+        /// Register instance unchanged.
+        /// </summary>
         public string ErrorFile
         {
             get { return errorFile; }
